Error paths around integer and semidefinite solutions are barely tested. For an integer solution, only the dual objective and y are checked for rejection, though every dual vector should fail the same way. The bar-solution put test never tries a wrong-sized array, a mismatched variable, or an undefined solution type. A regression there could let bad input through or corrupt stored values unnoticed.

IntegerSolutionHasNoDuals asserts that getdualobj and gety on the integer solution throw an Error with err_no_dual_for_itg_sol, and it stops there. The integer solution has other dual vectors as well: slc, suc, slx, sux and snx, plus the slice form of y. If any of those getters silently returned zeros, nothing would catch it, yet a caller reading duals from a MIP result needs the same clear rescode from every one of them. The test also never shows that the primal side stays readable, so a too-broad rejection that refused every getter on soltype.itg would go unnoticed too.

I check the remaining dual getters with one loop over a small array of System.Action delegates, asserting the same rescode for each. That keeps the expectation in one place instead of six near-identical pairs of lines. The arrays must have the right lengths, one entry for the single constraint and two for the variables. Otherwise an ArrayLengthException could fire first and the test would prove nothing about the rescode. After the loop, getxx on soltype.itg must succeed, and its two entries must sum to 1, because the optimum puts one variable at 1 and the other at 0. Today gety(soltype.itg, new double[1]) throws err_no_dual_for_itg_sol and getsuc is untested. With the new lines, getsuc(soltype.itg, new double[1]) must throw the same code, and getxx must fill xx with a pair summing to 1.

PutBarSolutionAndGetItBack only exercises the happy path. The SDP test already pins down that getbarxj with two slots for three packed entries throws ArrayLengthException. The put side has no such check. I add wrong-sized putbarxj and putbarsj calls with two and four entries, then read bar variable 1 back and require the earlier values (1, 2, 3) and (4, 5, 6) to be unchanged. That catches a partial write before the length check. Bar variable 0 has size 1, so its packed length is 1, and reusing the three-slot buffer v for it must also raise ArrayLengthException. That distinguishes lengths per variable rather than one fixed size.

Last, only the interior solution was put, so reading barx from soltype.bas should fail with err_undef_solution. This mirrors the getxx(soltype.itr) check in the LP test. It probably depends on the undefined-solution check running before any bar-specific validation, which is what the existing LP test suggests for scalar vectors.

No existing assertion is loosened. The additions only pin down the rescodes and exception types the API already uses elsewhere in this file: err_no_dual_for_itg_sol, err_undef_solution and ArrayLengthException. No new rescode is guessed.

@@ -318,6 +318,27 @@
                 Assert.Equal(rescode.err_no_dual_for_itg_sol, e.Code);
                 e = Assert.Throws<Error>(() => task.gety(soltype.itg, new double[1]));
                 Assert.Equal(rescode.err_no_dual_for_itg_sol, e.Code);
+                // The other dual vectors fail the same way. Arrays have the right lengths (one
+                // constraint, two variables) so the rescode, not an ArrayLengthException, is what
+                // each call reports.
+                var duals = new System.Action[]
+                {
+                    () => task.getslc(soltype.itg, new double[1]),
+                    () => task.getsuc(soltype.itg, new double[1]),
+                    () => task.getslx(soltype.itg, new double[2]),
+                    () => task.getsux(soltype.itg, new double[2]),
+                    () => task.getsnx(soltype.itg, new double[2]),
+                    () => task.getyslice(soltype.itg, 0, 1, new double[1]),
+                };
+                foreach (var get in duals)
+                {
+                    e = Assert.Throws<Error>(get);
+                    Assert.Equal(rescode.err_no_dual_for_itg_sol, e.Code);
+                }
+                // The primal values stay readable: one variable at 1, the other at 0.
+                double[] xx = new double[2];
+                task.getxx(soltype.itg, xx);
+                Assert.Equal(1.0, xx[0] + xx[1], 1e-7);
             }
         }
 
@@ -427,6 +448,19 @@
                 // Smallest eigenvalue 2 - sqrt(5) ≈ -0.236, so the reported violation is its
                 // magnitude, about 0.236, checked within 1e-9.
                 Assert.Equal(System.Math.Sqrt(5) - 2, viol[0], 1e-9);
+
+                // Wrong-sized puts throw before writing, so both matrices keep their values.
+                Assert.Throws<ArrayLengthException>(() => task.putbarxj(soltype.itr, 1, new double[2]));
+                Assert.Throws<ArrayLengthException>(() => task.putbarsj(soltype.itr, 1, new double[4]));
+                task.getbarxj(soltype.itr, 1, v);
+                Assert.Equal(new[] { 1.0, 2, 3 }, v);
+                task.getbarsj(soltype.itr, 1, v);
+                Assert.Equal(new[] { 4.0, 5, 6 }, v);
+                // Bar variable 0 has size 1 and packs into one entry, so three slots are wrong.
+                Assert.Throws<ArrayLengthException>(() => task.getbarxj(soltype.itr, 0, v));
+                // Only the interior solution was put; the basic one stays undefined.
+                var e = Assert.Throws<Error>(() => task.getbarxj(soltype.bas, 1, v));
+                Assert.Equal(rescode.err_undef_solution, e.Code);
             }
         }
 
